When the cast back setting is loaded, a database read that fails looks exactly like a shop that chose percentage back for both drinks and bottles. Back pay can then be worked out by the wrong method, and the settings screen can save the wrong choice over the real one.

Callers need to be able to tell a stored setting, one never saved, and a failed read apart. Loading must still not throw, existing callers must keep working, and stored data stays as it is. After a failed read both flags should always be off, never one loaded and one not.

Load starts from an object with both flags false, sets them if a row came back, and swallows every exception in an empty catch whose comment says the default is false. So three different situations share one result: a row holding 0 and 0, no row at all, and a read that blew up. The first is a decision by the shop, the second is a sensible default, and the third is no information at all. Nothing on the returned object separates them.

This matters because of what the flags drive. The cast back calculator multiplies quantity by a fixed amount when a flag is on and takes a percentage of the sales amount when it is off. Take a shop with USE1 = 1, and a drink line with quantity 3, sales 3000, a fixed amount of 500 and a rate of 10. Loaded properly, the back is 1500. If the read throws, DrinkIsFlat is false and the same line yields 300, with no sign that the setting was never read.

The settings form has a second version of the problem. It ticks its radio buttons from Load and later passes them to Save. After a failed read the buttons show percentage for both, and saving would store that over a row that says otherwise. Save itself cannot notice, since it receives only two booleans and a database name, and turns them into 1 or 0.

I want Load to report where the flags come from. A small enum, BackCalcSettingSource, with Default, Stored and ReadFailed covers the three cases, and a Source property on the returned object carries it. The setter is private, because only Load knows the answer; the flags keep their public setters. Default comes first, so it is also the zero value, and an object somebody builds with new rather than through Load reports Default, which is accurate: nothing was read for it.

The obvious alternative is to let the exception out of Load. That would be louder, but the calculator, the settings form and the staff form all use the return value directly, and whether any of them is ready for an exception would have to be checked. The class deliberately treats a failed read as defaults, and I would rather keep that contract and add to it. A single boolean for failure would also work for the calculator, but it would leave a never-saved setting looking like a stored pair of zeros, and a screen may well want to know that nobody has chosen yet. Keeping the exception object as well is more than the need calls for.

There is one awkward corner in the row branch. Today DrinkIsFlat is assigned before USE2 is read. If USE1 is 1 and reading or converting USE2 throws, the caller gets DrinkIsFlat true and BottleIsFlat false, which contradicts the header's statement that both are false when the read fails. With a state called ReadFailed that promises defaults, this half-loaded result would be plainly wrong. Reading both columns into locals and only then assigning closes it: the same row gives false, false and ReadFailed. It is probably rare, because the string conversion is likely lenient, but that helper still has to be checked, and the ordering costs nothing.

The rule for stored values does not move. Only 1 counts as on, so a row with USE1 = 1 and USE2 = 0 gives true and false as before, now with Stored. A row with USE1 = 2 still reads as off and is also Stored, since a row was found and read. I do not want to invent a fourth state for unexpected numbers; the comment there already defines what they mean. Source is set to Stored after both flags, so it can never claim success before the conversion is done.

An empty result leaves the initial value, so a missing row reports Default with both flags false. That rests on the data layer throwing when a query fails. If it instead catches the error and hands back an empty table, the failure would show up as Default, and that is probably the first thing to verify when a caller starts relying on ReadFailed. A null table would land in the catch at the row count check, which gives the right answer.

Existing callers compile as they are: Load keeps its signature and optional argument, and the flags keep their names and types. Save keeps its behaviour too, and I only want a summary on it saying that it replaces the stored choice, so a screen that fills itself from Load should look at Source first. Having the settings form refuse to save, or the calculator warn, belongs in those places and can follow. The header comment needs a mention of Source, since it describes Load's fallback.

Tests should pin all three outcomes. After Save(true, false), Load should give true, false and Stored; after Save(false, false) it should give Stored as well, because that is the case that used to be ambiguous. A database with the table but no row for this setting should give Default, and one without the table should give ReadFailed with both flags false and no exception. The half-read case deserves a test only if a value can be found that makes the conversion throw.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes two on/off flags, kept in the USE1 and USE2 columns of one M_SHOP_SETTING row,
  * as DrinkIsFlat and BottleIsFlat. Load returns both flags false when the row is missing or the
- * read fails. Save looks for the row first and then updates or inserts it, and it does not catch
+ * read fails, and sets Source so that a caller can tell these two cases from a stored setting.
+ * Save looks for the row first and then updates or inserts it, and it does not catch
  * database errors.
  */
 using System.Data;
@@ -10,6 +11,27 @@
 
 namespace ObtaFen.Net.Classes
 {
+    /// <summary>
+    /// Tells where the flags of a BackCalcSetting come from.
+    /// </summary>
+    public enum BackCalcSettingSource
+    {
+        /// <summary>
+        /// No row is stored, or the object was not made by Load; the flags were not read.
+        /// </summary>
+        Default,
+
+        /// <summary>
+        /// The flags were read from the stored row.
+        /// </summary>
+        Stored,
+
+        /// <summary>
+        /// The read failed; both flags are false, whatever the database may hold.
+        /// </summary>
+        ReadFailed
+    }
+
     public class BackCalcSetting
     {
         /// <summary>
@@ -21,9 +43,23 @@
         public bool DrinkIsFlat { get; set; }
         public bool BottleIsFlat { get; set; }
 
+        /// <summary>
+        /// Where the flags come from. Only Load sets this; changing a flag afterwards does not.
+        /// </summary>
+        public BackCalcSettingSource Source { get; private set; }
+
+        /// <summary>
+        /// Reads the setting and never throws. When both flags are false, Source tells whether that
+        /// is the stored choice, the default for a missing row, or the result of a failed read.
+        /// </summary>
         public static BackCalcSetting Load(string dbname = "")
         {
-            var result = new BackCalcSetting { DrinkIsFlat = false, BottleIsFlat = false };
+            var result = new BackCalcSetting
+            {
+                DrinkIsFlat = false,
+                BottleIsFlat = false,
+                Source = BackCalcSettingSource.Default
+            };
             try
             {
                 // A null or empty dbname falls back to the master database, as in every method
@@ -35,16 +71,28 @@
                     useDb);
                 if (dt.Rows.Count > 0)
                 {
-                    // Only a stored 1 counts as on; 0 or any other number reads as off.
-                    result.DrinkIsFlat = dt.Rows[0]["USE1"].ToString().ToInt32() == 1;
-                    result.BottleIsFlat = dt.Rows[0]["USE2"].ToString().ToInt32() == 1;
+                    // Only a stored 1 counts as on; 0 or any other number reads as off. Both
+                    // columns are read before a flag is set, so a failure leaves both at false.
+                    bool drinkIsFlat = dt.Rows[0]["USE1"].ToString().ToInt32() == 1;
+                    bool bottleIsFlat = dt.Rows[0]["USE2"].ToString().ToInt32() == 1;
+                    result.DrinkIsFlat = drinkIsFlat;
+                    result.BottleIsFlat = bottleIsFlat;
+                    result.Source = BackCalcSettingSource.Stored;
                 }
             }
-            catch { /* 失敗時は既定値 false */ }
+            catch
+            {
+                /* 失敗時は既定値 false */
+                result.Source = BackCalcSettingSource.ReadFailed;
+            }
 
             return result;
         }
 
+        /// <summary>
+        /// Stores both flags and replaces any earlier choice. A screen that fills itself from Load
+        /// should check Source first, so that a failed read is not saved over the real setting.
+        /// </summary>
         public static void Save(bool drinkIsFlat, bool bottleIsFlat, string dbname = "")
         {
             string useDb = string.IsNullOrEmpty(dbname) ? CommonProperties.MasterDatabase : dbname;
